Ground placement takes the first collider below a point as the ground, whatever it is. A unit standing there, a trigger volume or the placed object itself all count, so things can land on roofs or on themselves, and a caller cannot tell when no ground was found. Let callers limit ground tracing and dropping by layer, decide whether triggers count, and leave out one object with all its children. Dropping should report whether it found ground, and a scene object should be able to drop itself directly, never onto its own colliders. Existing calls must behave as they do now.

DropToGround starts a ray at the given height above a point, sends it straight down for twice that height, and moves the point to whatever the ray meets first. TraceGround does the same along a ray of the caller's choosing, up to GROUND_TRACE_LENGTH. Both use the short form of Physics.Raycast, which takes only a ray, a hit and a length. So "ground" in these helpers really means the nearest collider on the default raycast layers, and nothing a caller passes can narrow that.

That is fine over open terrain and wrong as soon as something stands on it. Suppose a tank's pivot is at its base, at y = 0 on flat terrain, and its collider reaches 3 units up. I drop its position with height 100 and offset 0.025. The ray starts at y = 100 and meets the tank's roof after 97 units, before the terrain at 100. The point comes back with y = 3.025. If the tank moves there and repeats the call, its roof is at 6.025 and the result is 6.05. An object that drops itself climbs its own collider.

The second gap is that DropToGround returns nothing. When the ray misses, the point stays as it was, which is a sensible result but looks exactly like a point that was already on the ground. A caller choosing a spawn place or an aim point has no direct way to reject a spot with nothing under it. Once callers can narrow what counts as ground, misses become more likely, so the answer matters more than before.

I want three filters, because they cover different cases. A layer mask suits callers that know where the terrain lives. A trigger setting suits volumes that are only there to detect things. An object to leave out suits the self-hit above, where the object may share a layer with legitimate ground such as a bridge or another static prop. A mask alone would leave that last case to the project's layer setup, and I would rather not make correct placement depend on it.

I add these as optional parameters on the two existing methods instead of writing parallel ones. The program already drops points with height 100 and offsets of 0.025 and 0, and calls TraceGround inside an if with a ray and a hit. All of those calls compile unchanged. Going from void to bool is harmless for a call used as a statement. The one thing that could break is somebody converting DropToGround to a delegate type, which is probably not done anywhere but is worth a quick search.

The defaults have to reproduce the short Raycast exactly. That form uses Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal, so those are the default values, and both are compile-time constants that C# accepts there. With no object to leave out, the new shared helper, CastToGround, makes a single Raycast with the same ray and the same length. An old call therefore gets the same hit, and the only novelty is a return value it may discard.

Leaving an object out needs more than one hit. A tempting way is to cast, and if the hit belongs to the object, cast again from slightly below it. But the size of that step is a trap: an object resting on the terrain has its underside almost touching the ground, and a step that is too large jumps past the surface I am looking for. Moving the object to another layer for the duration of the cast is worse, since it touches scene state for what should be a query. Collecting every hit and choosing the nearest acceptable one has neither problem.

For collecting I prefer RaycastNonAlloc to RaycastAll, because the targeting scripts that drop points probably run often during a battle and a fresh array per call would be steady garbage. The buffer is static and starts at 16 entries. The known weakness of this call is a full buffer: hits arrive in no guaranteed order, so the terrain may be the one that was dropped. When the count equals the buffer's length I double the buffer and ask again. The larger buffer is kept, so a crowded scene pays for the growth only once.

Choosing the hit is then a simple pass. A collider is skipped when its transform is the ignored one or sits anywhere below it; IsChildOf is true for the transform itself, so a collider on the root is covered without a separate comparison. Among the rest the smallest distance wins. In the tank example the hits are the roof at distance 97 and the terrain at 100; the roof is skipped, the terrain is taken, and the point ends at y = 0.025. Repeating the call gives 0.025 again, so the climbing is gone.

A miss needs care in TraceGround, since the hit is a ref parameter that the caller owns. Physics.Raycast clears it when nothing is met. The filtered path starts from a default RaycastHit and fills it only when it finds something acceptable, so a miss leaves the same cleared value whichever path runs. The summary I put on TraceGround says so, because a ref parameter could otherwise suggest that the old content survives.

On top of this I add a DropToGround extension for Transform. It takes its position, runs the point version with itself as the ignored object, and writes the position back only on success. This is the form in which forgetting the filter hurts most, so it should not be left to the caller to remember. Sharing the name with the point version causes no ambiguity, because the point version takes its first argument by ref and the extension takes a Transform.

Some limits stay on purpose. The cast still reaches only as far below the point as it started above it, so ground further down counts as missing, and the result now says so. A layer mask of zero matches nothing and always gives false. Only one hierarchy can be left out; several unrelated units call for a mask. If the ignored object is already destroyed, Unity's null comparison sends the call down the plain path, which is right, since there is nothing left to skip. The ignored object's colliders are skipped in full, so a carrier's own deck never counts as ground for the carrier.

Tests belong in play mode with real colliders. One should pin the default: a box 3 units high on a plane at zero, no filter, expected y = 3.025 with offset 0.025, so that nobody quietly changes what existing calls get. The same scene with the box ignored should give 0.025, both with the collider on the root and with it on a nested child. Dropping the box through its transform twice in a row should leave it at the same height both times.

The remaining cases are the miss and the crowded ray. Over empty space the point must be unchanged and the result false, and TraceGround must hand back a cleared hit. A trigger volume above the plane should be hit with Collide and passed over with Ignore. For the buffer, an ignored parent with more than 16 child colliders stacked over the plane forces at least one growth, and the plane must still be found. That last test guards the part most likely to fail silently, because a truncated result looks like an ordinary miss.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the scripts: null-safe activation, enum parsing, flat distances and
- * angles, ground tracing, screen projection, time formatting, and Animator/Transform extensions.
+ * angles, ground tracing (by layer, and past an object's own colliders), screen projection, time
+ * formatting, and Animator/Transform extensions.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 public static class ToolKit
 {
 	const float GROUND_TRACE_LENGTH = 1000f;
+	const int GROUND_HITS_START = 16;
+
+	// Shared by the ground traces that leave an object out; grows when a ray meets more colliders.
+	static RaycastHit[] groundHits = new RaycastHit[GROUND_HITS_START];
 
 	public static void SetActive(GameObject go, bool active)
 	{
@@ -52,6 +57,22 @@
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts the transform itself on the ground, raised by offset; the reach is that of the
+	/// DropToGround for points below. Its own colliders and those of its children never count as
+	/// ground. Without ground it is not moved, and the result is false.
+	/// </summary>
+	public static bool DropToGround(this Transform transform, float height, float offset,
+		int layerMask = Physics.DefaultRaycastLayers,
+		QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
+	{
+		Vector3 position = transform.position;
+		if (!DropToGround(ref position, height, offset, layerMask, transform, triggers))
+			return false;
+		transform.position = position;
+		return true;
 	}
 
 	/// <summary>
@@ -114,18 +135,31 @@
 
 	/// <summary>
 	/// Casts down from height above the point; on a hit the point is put on the ground, raised by
-	/// offset. Without ground the point is left as it was.
-	/// </summary>
-	public static void DropToGround(ref Vector3 position, float height, float offset)
+	/// offset. Without ground the point is left as it was, and the result is false.
+	/// Only colliders on the layers of layerMask count as ground, and none that belong to the
+	/// ignored transform or its children; triggers tells whether trigger colliders count.
+	/// </summary>
+	public static bool DropToGround(ref Vector3 position, float height, float offset,
+		int layerMask = Physics.DefaultRaycastLayers, Transform ignored = null,
+		QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(new Ray(position + Vector3.up * height, Vector3.down), out hit, height * 2f))
-			position = hit.point + Vector3.up * offset;
-	}
-
-	public static bool TraceGround(Ray ray, ref RaycastHit hit)
-	{
-		return Physics.Raycast(ray, out hit, GROUND_TRACE_LENGTH);
+		Ray ray = new Ray(position + Vector3.up * height, Vector3.down);
+		if (!CastToGround(ray, out hit, height * 2f, layerMask, ignored, triggers))
+			return false;
+		position = hit.point + Vector3.up * offset;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the nearest ground along the ray, with the same filters as DropToGround. Without
+	/// ground the result is false and hit is cleared.
+	/// </summary>
+	public static bool TraceGround(Ray ray, ref RaycastHit hit,
+		int layerMask = Physics.DefaultRaycastLayers, Transform ignored = null,
+		QueryTriggerInteraction triggers = QueryTriggerInteraction.UseGlobal)
+	{
+		return CastToGround(ray, out hit, GROUND_TRACE_LENGTH, layerMask, ignored, triggers);
 	}
 
 	public static Vector3 GetPositionOnScreen(Vector3 worldPosition)
@@ -183,4 +217,35 @@
 	{
 		DG.Tweening.DOTween.KillAll();
 	}
+
+	/// <summary>
+	/// The nearest hit that does not belong to the ignored transform or its children. With nothing
+	/// to ignore this is a plain raycast.
+	/// </summary>
+	static bool CastToGround(Ray ray, out RaycastHit hit, float length, int layerMask,
+		Transform ignored, QueryTriggerInteraction triggers)
+	{
+		if (ignored == null)
+			return Physics.Raycast(ray, out hit, length, layerMask, triggers);
+
+		int count = Physics.RaycastNonAlloc(ray, groundHits, length, layerMask, triggers);
+		while (count == groundHits.Length)
+		{
+			// The hits come in no fixed order, so a full buffer may lack the nearest one.
+			groundHits = new RaycastHit[groundHits.Length * 2];
+			count = Physics.RaycastNonAlloc(ray, groundHits, length, layerMask, triggers);
+		}
+
+		hit = default(RaycastHit);
+		bool found = false;
+		for (int i = 0; i < count; i++)
+		{
+			// IsChildOf is also true for the ignored transform itself.
+			if (groundHits[i].collider.transform.IsChildOf(ignored)) continue;
+			if (found && groundHits[i].distance >= hit.distance) continue;
+			hit = groundHits[i];
+			found = true;
+		}
+		return found;
+	}
 }
